The token validity tolerance on single sign-on roles can only be read and set as a raw int of milliseconds, so every caller converts durations by hand and can easily get the unit or range wrong. Let callers work with it as a TimeSpan, leaving the existing property and its implementers untouched.

TokenValidityMillisecondsTolerance is a plain int, and its unit shows only in the name and the comment. Someone who thinks in minutes has to write the conversion at each call site. That invites two quiet mistakes: using the Milliseconds component of a TimeSpan instead of TotalMilliseconds, and casting a value that does not fit. The comment already warns that the int tops out at about 24.8 days, but nothing here helps a caller respect that limit.

Adding members to the interface is the obvious route, but SingleSignOnAuthenticationRoleEntity implements it and would stop compiling. A default interface body would depend on the language version and target framework, which I would have to check first. Changing the property to TimeSpan would alter what is bound to its Field attribute, and probably what the server receives. Extension methods avoid all of that: they sit on top of the int property, and because IOpenIdRoleEntity and ISaml2RoleEntity derive from this interface, they get the methods too.

Take five minutes. Today a caller has to assign 300000; writing TimeSpan.FromMinutes(5).Milliseconds by mistake assigns 0. With SetTokenValidityTolerance(TimeSpan.FromMinutes(5)) the property becomes 300000, and GetTokenValidityTolerance gives back 00:05:00. Thirty days is 2,592,000,000 milliseconds, more than an int holds. An unchecked cast by hand would store a meaningless number, so the setter converts in a checked expression and throws OverflowException before the property is assigned.

Fractions of a millisecond are dropped, since the int cannot carry them; 1.5 milliseconds is stored as 1. Negative durations pass through as negative ints, because the property's type allows them and I do not want to invent a rule here. The property's comment should point to the new methods so they are found. A test should pin down the five-minute round trip, the truncation, and that thirty days throws and leaves the earlier value in place.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// An int caps this at 2,147,483,647; counted in milliseconds that is roughly 24.8 days.
+        /// GetTokenValidityTolerance and SetTokenValidityTolerance handle the same value as a TimeSpan.
         /// </summary>
         [Field("TokenValidityMillisecondsTolerance")]
         int TokenValidityMillisecondsTolerance { get; set; }
@@ -82,4 +83,21 @@
         /// </summary>
         Task<ObservableCollection<IKeyValuePair>> GetCustomPassiveAuthQueryParametersAsync();
     }
+
+    public static class SingleSignOnAuthenticationRoleEntityExtensions
+    {
+        public static TimeSpan GetTokenValidityTolerance(this ISingleSignOnAuthenticationRoleEntity role)
+        {
+            return TimeSpan.FromMilliseconds(role.TokenValidityMillisecondsTolerance);
+        }
+
+        /// <summary>
+        /// Drops fractions of a millisecond and throws an OverflowException when the tolerance
+        /// does not fit the int property.
+        /// </summary>
+        public static void SetTokenValidityTolerance(this ISingleSignOnAuthenticationRoleEntity role, TimeSpan tolerance)
+        {
+            role.TokenValidityMillisecondsTolerance = checked((int)tolerance.TotalMilliseconds);
+        }
+    }
 }
